SoUnits lets a scene say which unit its geometry is in, but an application that holds one of the units values has no way to learn what length it stands for. Anyone who reads the current units during traversal, or sizes labels to match the geometry, has to keep a private table, and the enum does not say which point or mile is meant, or that microns and micrometers are the same. Please let callers get the length of every supported unit and the scale between any two units, in either direction, and document the ambiguous units. Existing enum values and node behaviour must stay as they are.

UnitsType is a bare list of names. A caller can assign one to a node or compare one with another, but nothing ties FEET or POINTS to a length. The class comment says the units matter for label and text nodes that need to know how large they should be, and it says no setting is provided for the inverse of the units factor because other nodes may ask for it. So the type describes a scale and gives managed code no number for that scale.

The need is real on the reading side as well. SoCallbackAction.GetUnits returns a SoUnits.UnitsType, so a callback that wants to measure geometry in meters receives a name and must supply the factor itself. Every application that does this probably ends up with its own switch, and the entries most likely to go wrong are the ones the enum leaves open: which point, which mile, and whether MICRONS differs from MICROMETERS.

I put the knowledge next to the enum, as static members of SoUnits. GetMetersPerUnit answers the basic question, and GetConversionFactor divides two of those answers. They are static because the question concerns a units value and not a node: the callback case has a value in hand and no SoUnits instance to ask. An instance property reading the units field would leave that caller where it is now, and it would also have to rely on how the field hands back its value.

Another way would be to renumber the enum or attach data to its members. I rule that out. The value in the callback action comes from a cast of a native result, so the numeric values have to keep matching the native side. The members therefore keep their names and order and only gain comments. Extension methods in a separate class would work too, but they would split one small concept over two places for no gain.

Meters are the base because they are the natural reference for the metric entries, and the imperial ones have exact metric definitions: 0.3048 for a foot, 0.0254 for an inch, 0.9144 for a yard, 1609.344 for a statute mile and 1852 for a nautical mile. A point is taken as 1/72 inch, the usual desktop publishing point, and is written as 0.0254 / 72.0 so that the definition can be read from the code. The native node probably uses the same definitions, but the point in particular still has to be checked against it, since a printer's point is slightly smaller.

A few values show the difference. Today UnitsType.FEET and UnitsType.INCHES are two enum values, and nothing here says that one is twelve of the other. With the new members, GetMetersPerUnit(UnitsType.FEET) gives 0.3048, and GetConversionFactor(UnitsType.FEET, UnitsType.INCHES) gives 0.3048 / 0.0254, which is 12 up to rounding. Likewise MICRONS and MICROMETERS compare as different values and will go on doing so, but both now yield 1e-6, and the factor between them is exactly 1 because a number is divided by itself.

Direction is the easiest thing to get wrong with conversion factors, so the comment states it outright: a length in fromUnits times the result is that length in toUnits. METERS to MILLIMETERS is therefore 1000, and swapping the arguments gives 0.001. That also covers the inverse the class comment talks about, without a second method. I use double because the range is wide: NAUTICAL_MILES to ANGSTROMS is about 1.852e13, and single precision would already lose digits in products with ordinary coordinates.

The enum can hold a number that is not one of its members, through a cast or a native value this list does not know. Returning 1.0 there would silently treat unknown units as meters and produce geometry of the wrong size, so GetMetersPerUnit throws ArgumentOutOfRangeException with the offending value. GetConversionFactor inherits that for both arguments, because it calls GetMetersPerUnit for each. No legal member reaches the default branch, and no factor is zero, so the division is always safe.

The comments need to follow. The enum summary points to the lookup, MICRONS is described as the same length as MICROMETERS, and the point, yard and two miles state what they are. The units field gets a remark naming UnitsType, since its own type, SoSFEnum, says nothing about which enum applies. The class remarks also say that the new members only calculate and do not alter a node or the current units. Nothing in construction or in Delete is touched, so existing scenes have no reason to render differently.

A test should walk Enum.GetValues for UnitsType and require a positive result from GetMetersPerUnit for each, so that a member added later without a length fails at once. It should pin the individual lengths, check that MICRONS equals MICROMETERS, and check that a factor times its reverse is 1 within a small tolerance. Feet to inches also needs a tolerance, as binary fractions cannot hold these values exactly. One undefined value, such as (UnitsType)99, should throw from either argument position. None of this needs a native node, because both members are plain arithmetic.

@@ -8,12 +8,15 @@
 /// 	SoUnits is a node that scales whatever geometry follows it by a specified scale factor. It also sets the current units type within Inventor, which is useful for label nodes or text nodes, when they are specified to be 3D, to know how large they should be.
 /// This node also sets a new units factor, which scales the scene by a specified factor when it gets rendered (currently used to scale CYNOVIA.Inventor defaults - the kernel units factor). It should be used only to set the units, and should rarely, if ever, be accumulated.No setting is provided for the inverse of the units factor, because it may be requested by information-providing nodes for reasons such as asking how space is mapped for screen space or texture space.
 /// </summary>
+/// <remarks>
+/// The static methods GetMetersPerUnit and GetConversionFactor tell how long the units are. They only calculate, and change neither a node nor the current units.
+/// </remarks>
 public class SoUnits : SoTransformation
 {
 	#region Enums
 
     /// <summary>
-    /// Specified geometry scale units.
+    /// Specified geometry scale units. Use <see cref="GetMetersPerUnit"/> to get the length of each one.
     /// </summary>
     public enum UnitsType
     {
@@ -21,15 +24,20 @@
         CENTIMETERS,
         MILLIMETERS,
         MICROMETERS,
+        /// <summary>Same length as MICROMETERS.</summary>
         MICRONS,
         NANOMETERS,
         ANGSTROMS,
         KILOMETERS,
         FEET,
         INCHES,
+        /// <summary>1/72 of an inch.</summary>
         POINTS,
+        /// <summary>3 feet.</summary>
         YARDS,
+        /// <summary>Statute miles, 1609.344 meters.</summary>
         MILES,
+        /// <summary>International nautical miles, 1852 meters.</summary>
         NAUTICAL_MILES
     }
 
@@ -38,6 +46,7 @@
     /// <summary>
     /// Geometry units. 
     /// </summary>
+    /// <remarks>Holds one of the <see cref="UnitsType"/> values.</remarks>
     public SoSFEnum units;
 
     protected unsafe void InitializeManagedFields()
@@ -93,5 +102,54 @@
 		GC.SuppressFinalize(this);
         FinalizeFailedConstruction();
     }
+
+    /// <summary>
+    /// Returns the length of one unit of the specified type, in meters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of UnitsType.</exception>
+    public static double GetMetersPerUnit(UnitsType unitsType)
+    {
+        switch (unitsType)
+        {
+            case UnitsType.METERS:
+                return 1.0;
+            case UnitsType.CENTIMETERS:
+                return 0.01;
+            case UnitsType.MILLIMETERS:
+                return 0.001;
+            case UnitsType.MICROMETERS:
+            case UnitsType.MICRONS:
+                return 1e-6;
+            case UnitsType.NANOMETERS:
+                return 1e-9;
+            case UnitsType.ANGSTROMS:
+                return 1e-10;
+            case UnitsType.KILOMETERS:
+                return 1000.0;
+            case UnitsType.FEET:
+                return 0.3048;
+            case UnitsType.INCHES:
+                return 0.0254;
+            case UnitsType.POINTS:
+                return 0.0254 / 72.0;
+            case UnitsType.YARDS:
+                return 0.9144;
+            case UnitsType.MILES:
+                return 1609.344;
+            case UnitsType.NAUTICAL_MILES:
+                return 1852.0;
+            default:
+                throw new ArgumentOutOfRangeException("unitsType", unitsType, "Unknown units type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor that converts lengths between two units: a length in fromUnits multiplied by the result is the same length in toUnits. Swap the arguments to get the inverse.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is not a member of UnitsType.</exception>
+    public static double GetConversionFactor(UnitsType fromUnits, UnitsType toUnits)
+    {
+        return GetMetersPerUnit(fromUnits) / GetMetersPerUnit(toUnits);
+    }
 }
 }
